In the device zoom settings, each of the six limits repeats the whole procedure for sending a changed value to the device: check for Dynamic mode, skip values that have not changed, then write. The device key of each limit is also spelled separately for reading and for writing, so a slip in one copy would make a limit read one entry and write another. We want that procedure stated once and each device key spelled once. Stored values, device reads and writes, the Y2Enabled condition and log output must stay as they are.

Each of the six limit setters does two jobs. It stores the incoming double in the shared settings, and then it decides whether the device has to hear about it. The first job differs per limit, because each one has its own property on the shared object. The second job is the same everywhere: return unless ZoomMode is Dynamic, ask IsUdateRequired whether the value differs, and call SetValue with the value cast to float.

That second job exists in six copies, and they already differ in shape. XMin has a comment explaining why the write can be skipped, while the others do the same thing without one. Y2Min and Y2Max wrap their copy in a Y2Enabled check. None of these differences is wrong today, but a change to the write rule means finding six places and getting each one right, and a missed one shows up as a single limit behaving oddly.

The keys carry a quieter risk. XMin declares "MSKA_Y1_Xmin" as a local in the getter and again in the setter, and XMax does the same with its own key. The Y limits put the literal directly into the read and then repeat it as a local for the write. The compiler has no opinion on whether those strings agree. If one were mistyped, a limit would compare and write one device entry while its getter kept reporting another.

The Y keys deserve particular care, because Y1Min and Y2Min both use "MSKA_Y1_Ymin", and Y1Max and Y2Max both use "MSKA_Y1_Ymax". The existing comment in the Y2Min getter says that both minima report one value in Dynamic mode, so this is intended. I therefore want four constants and not six, so that the sharing is visible in the declarations and cannot drift apart by accident.

For the writes I add one private method, WriteLimitToDevice, which takes the key and the value and holds the mode test, the comparison and the SetValue call. Every setter then becomes the store into the shared settings followed by one call. The store stays in the setter, since it names a different property each time and has to happen whatever the mode is.

I considered going further and passing the shared store into the helper as a delegate, so that a setter would be a single line. That would allocate or cache lambdas for a plain assignment, and it would hide the fact that the shared value is always kept. I also leave the getters' early return of the shared value alone. It is short, and a helper taking the stored value as an argument would read the shared property even when the device value is the one wanted. Only the key in the device read changes.

The order of events inside a setter matters and I keep it. The shared object receives the value first, and ZoomMode is read only afterwards, now inside the helper. If storing a limit ever had an effect on the mode in the shared object, the present setters would see the mode after that effect, and so will the new ones. Testing the mode before the store would be a subtle change nobody asked for.

Take XMin in Dynamic mode with the device entry at 12.5f. Setting 20.0 today stores 20.0 in the shared settings, finds 12.5f and 20f different, and writes 20f under "MSKA_Y1_Xmin". With the helper the same sequence runs with the same key and the same float. Setting 12.5 instead stores 12.5 and writes nothing, before and after, because the comparison finds the values equal.

The comparison itself stays in IsUdateRequired, which reads the current device value and compares it with the new double cast to float. So with 1.0f on the device, setting 1.0000000001 keeps the full double in the shared settings and sends nothing, since the cast gives 1.0f. I see no reason to fold that method into the new one: it has one clear question to answer, and its name and comment remain accurate.

The Y2 setters keep their own condition around the call. Today they test the mode first and Y2Enabled second; afterwards Y2Enabled is read first and the mode inside the helper. Both conditions still have to hold before anything reaches the device, so the outcome is the same for every combination. With Y2Enabled false in Dynamic mode, setting Y2Max to 5.0 stores 5.0 in the shared settings and sends nothing, exactly as now. The one difference is that Y2Enabled is also read outside Dynamic mode, which is probably a plain property read on the base class.

Failure behaviour also needs to survive. The comment on the device field says that a missing device object makes the first device read or write throw a NullReferenceException. In the setters that first access is the comparison, reached only in Dynamic mode and, for Y2, only when Y2Enabled is true. The helper reaches it under the same conditions and after the same shared store, so a limit set in Manual mode still works without a device, and one set in Dynamic mode still throws.

Logging is the least obvious side effect of extracting a method. If the logging aspect is applied broadly, which is probably so, a new private method called on every limit set would add entries, including in Manual mode where today no private method runs at all. I therefore exclude WriteLimitToDevice from logging with the attribute. IsUdateRequired is still called in the same cases as before, so whatever it contributes to the log does not change.

Nothing public moves. The graph controller casts ZoomMain and ZoomSecundary to this class, and the device settings construct both from the same device data with separate shared settings, so both instances address the same device entries. That makes one agreed spelling of each key worth having. The constants and the helper are private, and the properties keep their signatures.

A test should pin the pairs that a careless consolidation could cross. For each limit, with the shared mode Dynamic and Y2Enabled true, setting a new value should change exactly the expected device key, and the getter should then return that value. The same set in Manual mode should touch only the shared settings, an equal float should cause no write, and Y2Enabled false should block the device write but not the store. I would run those cases against the present setters first, since all of them should hold there too.

@@ -16,6 +16,13 @@
 
 public class DC2311GraphDeviceZoomSettings : CBCPGraphSettingsGraphZoom
 {
+    // Device keys of the limits, each used for both reading and writing. Y1 and Y2 share the two
+    // Y keys, so there are four keys for six limits.
+    private const string XMinKey = "MSKA_Y1_Xmin";
+    private const string XMaxKey = "MSKA_Y1_Xmax";
+    private const string YMinKey = "MSKA_Y1_Ymin";
+    private const string YMaxKey = "MSKA_Y1_Ymax";
+
     /// <summary>
     /// Null when the constructor argument is not a CBCPDataObject; the first device read or write
     /// then throws NullReferenceException.
@@ -85,8 +92,7 @@
                 return _appSettingsGraphSettingsGraphZoom.XMin;
             }
 
-            string msgType = "MSKA_Y1_Xmin";
-            return _deviceModel.GetValue<float>(msgType);
+            return _deviceModel.GetValue<float>(XMinKey);
 
         }
         set
@@ -94,17 +100,7 @@
             // Stored in the shared settings first, whatever the mode, so the value is kept after a
             // switch away from Dynamic.
             _appSettingsGraphSettingsGraphZoom.XMin = value;
-            if (ZoomMode != EBCPGraphZoomMode.Dynamic)
-            {
-                return;
-            }
-
-            string msgType = "MSKA_Y1_Xmin";
-            // Skips the device write when the float-rounded value equals the one already there.
-            if (IsUdateRequired(value, msgType))
-            {
-                _deviceModel.SetValue(msgType, (float)value);
-            }
+            WriteLimitToDevice(XMinKey, value);
         }
     }
 
@@ -118,22 +114,13 @@
                 return _appSettingsGraphSettingsGraphZoom.XMax;
             }
 
-            string msgType = "MSKA_Y1_Xmax";
-            return _deviceModel.GetValue<float>(msgType);
+            return _deviceModel.GetValue<float>(XMaxKey);
 
         }
         set
         {
             _appSettingsGraphSettingsGraphZoom.XMax = value;
-            if (ZoomMode != EBCPGraphZoomMode.Dynamic)
-            {
-                return;
-            }
-            string msgType = "MSKA_Y1_Xmax";
-            if (IsUdateRequired(value, msgType))
-            {
-                _deviceModel.SetValue(msgType, (float)value);
-            }
+            WriteLimitToDevice(XMaxKey, value);
         }
     }
 
@@ -147,22 +134,13 @@
                 return _appSettingsGraphSettingsGraphZoom.Y1Min;
             }
 
-            return _deviceModel.GetValue<float>("MSKA_Y1_Ymin");
+            return _deviceModel.GetValue<float>(YMinKey);
 
         }
         set
         {
             _appSettingsGraphSettingsGraphZoom.Y1Min = value;
-            if (ZoomMode != EBCPGraphZoomMode.Dynamic)
-            {
-                return;
-            }
-            string msgType = "MSKA_Y1_Ymin";
-
-            if (IsUdateRequired(value, msgType))
-            {
-                _deviceModel.SetValue(msgType, (float)value);
-            }
+            WriteLimitToDevice(YMinKey, value);
         }
     }
 
@@ -176,21 +154,13 @@
                 return _appSettingsGraphSettingsGraphZoom.Y1Max;
             }
 
-            return _deviceModel.GetValue<float>("MSKA_Y1_Ymax");
+            return _deviceModel.GetValue<float>(YMaxKey);
 
         }
         set
         {
             _appSettingsGraphSettingsGraphZoom.Y1Max = value;
-            if (ZoomMode != EBCPGraphZoomMode.Dynamic)
-            {
-                return;
-            }
-            string msgType = "MSKA_Y1_Ymax";
-            if (IsUdateRequired(value, msgType))
-            {
-                _deviceModel.SetValue(msgType, (float)value);
-            }
+            WriteLimitToDevice(YMaxKey, value);
         }
     }
 
@@ -205,24 +175,16 @@
             }
 
             // Y2Min reads the same device key as Y1Min, so in Dynamic mode both report one value.
-            return _deviceModel.GetValue<float>("MSKA_Y1_Ymin");
+            return _deviceModel.GetValue<float>(YMinKey);
         }
         set
         {
             _appSettingsGraphSettingsGraphZoom.Y2Min = value;
-            if (ZoomMode != EBCPGraphZoomMode.Dynamic)
-            {
-                return;
-            }
             // Y2Enabled, from the base class, gates only the device write; the shared Y2Min has
             // already been stored above.
             if (Y2Enabled)
             {
-                string msgType = "MSKA_Y1_Ymin";
-                if (IsUdateRequired(value, msgType))
-                {
-                    _deviceModel.SetValue(msgType, (float)value);
-                }
+                WriteLimitToDevice(YMinKey, value);
             }
         }
     }
@@ -236,27 +198,39 @@
                 return _appSettingsGraphSettingsGraphZoom.Y2Max;
             }
 
-            return _deviceModel.GetValue<float>("MSKA_Y1_Ymax");
+            return _deviceModel.GetValue<float>(YMaxKey);
         }
         set
         {
             _appSettingsGraphSettingsGraphZoom.Y2Max = value;
-            if (ZoomMode != EBCPGraphZoomMode.Dynamic)
-            {
-                return;
-            }
             if (Y2Enabled)
             {
-                string msgType = "MSKA_Y1_Ymax";
-                if (IsUdateRequired(value, msgType))
-                {
-                    _deviceModel.SetValue(msgType, (float)value);
-                }
+                WriteLimitToDevice(YMaxKey, value);
             }
         }
     }
 
     #region Private
+
+    /// <summary>
+    /// Sends a limit to the device under the given key. Does nothing unless ZoomMode reads Dynamic,
+    /// and skips the write when the float-rounded value equals the one already there. Setters call
+    /// it after storing the value in the shared settings. Excluded from the log because it runs on
+    /// limit sets in every mode, not only when the device is involved.
+    /// </summary>
+    [Log(AttributeExclude = true)]
+    private void WriteLimitToDevice(string msgType, double value)
+    {
+        if (ZoomMode != EBCPGraphZoomMode.Dynamic)
+        {
+            return;
+        }
+
+        if (IsUdateRequired(value, msgType))
+        {
+            _deviceModel.SetValue(msgType, (float)value);
+        }
+    }
 
     /// <summary>
     /// Reads the current device value and compares it with the new double cast to float, so
